The histogram record dialog gives no way to reorder the independent or dependent variable blocks. New entries are always appended, and Save numbers the independents by their list position, so a dimension in the wrong place can only be fixed by deleting entries and typing them in again. The order of the dependents is saved exactly as listed, with the same limitation. Each list needs a way to move its selected entry one place up or down while keeping its data. A move that makes no sense, such as moving the first entry up, should not be offered.

Today each list in the dialog supports three operations: Add, Modify and Delete. btnIndependentAdd_Click gives the new dimension a DimensionID one past the current count and appends it. btnDependentAdd_Click appends whatever the child dialog returns. Neither inserts anywhere else, and no handler changes the position of an existing entry.

Position matters more than the display suggests. In btnSave_Click the loop over lstIndependents adds each item and then sets its DimensionID to the incremented index, so the first entry becomes 1, the second 2, and so on. The dependents loop copies items "in list order without renumbering". List order therefore becomes saved data in both cases. A user who wants the dimension that is now third to be dimension 1 has one option: delete the first two entries and add them again through frmIndependentDimensionBlock, entering their contents by hand. The deleted objects are gone, so nothing they held survives.

The fix is a pair of Up and Down buttons for each list, placed under it. I want the move to reuse the same object. The handler reads the selected item, removes it with RemoveAt, inserts it at the neighbouring index, and selects it again so the user can press the button repeatedly. One helper, MoveSelectedItem(ListBox, int), does this for both lists. The four click handlers call it with -1 or +1. The existing code already repeats the same selection guard in each Modify and Delete handler, and four more copies of the swap would make that worse.

The code suggests another approach: renumber the DimensionID of every independent right after a move, so the values shown stay current. I am not doing that. btnIndependentDelete_Click leaves later DimensionIDs stale on purpose, and its comment says Save renumbers by position. btnIndependentModify_Click also resets the ID to the 1-based position before editing. Moving follows the same rule as deleting, so Save remains the place that renumbers the whole list by position. If the list text comes from the block's ToString and includes the ID, it will show the old number until Save, just as it does after a delete today. I note that as probable, not certain.

Swapping two items in place by assigning through Items[index] twice was also possible. Remove-then-insert is simpler to reason about when the selected item is the one moving. It also works with ListBox because neither list sets Sorted in InitializeComponent. With Sorted on, Insert would place the item by sort order instead of at the given index, so the designer setup has to stay unsorted. That is a dependency worth recording.

The guard in MoveSelectedItem mirrors the existing handlers. It requires SelectedIndex to be at least 0 and below Items.Count, and it adds the same bounds check on the target index. Pressing Up on the first entry or Down on the last does nothing. So does pressing either button with nothing selected. The user should not have to discover this by clicking, so I also add UpdateMoveButtons. It enables Up only when the selection has an entry above it and Down only when it has one below. With no selection both buttons of that list are disabled.

That state has to be refreshed whenever the selection or the list size changes. Selection changes arrive through SelectedIndexChanged, so both lists get a handler that calls UpdateMoveButtons, wired in InitializeComponent next to their other properties. Size changes are less certain to raise that event. Adding an item does not change the selection, yet the selected entry may now have an entry below it. Every Add and Delete handler already calls SetCounts, and so does SetHistBlock, so SetCounts also calls UpdateMoveButtons at its end. I extend its summary to say so.

The constructor needs nothing extra. It calls SetHistBlock, which calls SetCounts, and InitializeComponent has created the new buttons before that. The move helper calls UpdateMoveButtons explicitly after setting SelectedIndex. I do not rely on whether the event fires for that particular sequence of removal and reselection.

An example with three independents A, B and C, carrying DimensionIDs 1, 2 and 3. Under the present lines, putting C first means deleting A and B and re-entering both through Add. Those re-entered blocks get IDs 2 and 3 in the dialog because the count is 1 and then 2 at the time. With the new lines, the user selects C at index 2. Up is enabled because 2 > 0, and Down is disabled because 2 is not below 3 - 1. Two presses of Up give C, A, B with C selected at index 0, which leaves Up disabled and Down enabled. Save then gives C ID 1, A ID 2 and B ID 3, and each block keeps all its other fields because the same objects were moved.

For the dependents, take two entries X and Y. Selecting Y at index 1 and pressing Up gives Y, X. Save adds them to m_HistBlock.Dependents in that order, with no IDs involved. The counts in txtIndCount, txtDepCount and txtSubfiles cannot change on a move, so the helper does not need SetCounts.

The designer code needs the most work. There are four field declarations and four constructions. Each button gets a property block copied from the existing Add, Modify and Delete buttons: the same 7.25pt font, a 54 by 20 size, TopCenter text alignment and a click handler. The buttons also get Controls.Add entries and the TabIndex values 54 to 57, after textBox1's 53.

The column beside each list already holds Add at y 246, Modify at 272 and Delete at 323, leaving room for only one more button there. So the new buttons sit at y 347 under the lists, which end at 341. The independent pair is at x 12 and 72, and the dependent pair at x 282 and 342. They end at y 367, before txtSubfiles at 370. lblSubfiles spans x 179 to 249, which lies between the two pairs.

I also correct the comments that describe list handling. The file header currently mentions only the Add and Modify buttons; it will also say that Up and Down reorder entries and that order decides the saved IDs and dependent order. A short comment before the independents loop in btnSave_Click will state that moving an entry changes the DimensionID it is saved with. Nothing else changes for callers. Histogram, SetHistBlock and the result of Save behave as before, except that Save now sees the reordered lists.

A test should populate the form through Histogram with three independents and select the last one. It should invoke Up twice, then Save, and check that the resulting Independents are in the new order with DimensionIDs 1, 2 and 3 and that they are the same object references. It should also check that Up is disabled at index 0, that Down is disabled on the last entry, and that both are disabled after SetHistBlock loads an empty block.

@@ -4,7 +4,9 @@
  * designer controls in byte-display helpers, and SetHistBlock copies a block's fields into them
  * and refills both lists. SetCounts brings the three count boxes back in line after each list
  * change. The Add and Modify buttons open child dialogs and put the returned objects into the
- * lists. Save builds a new block from the combo selections and list contents, and because the Save
+ * lists, and the Up and Down buttons under each list move the selected entry one place. List order
+ * decides the DimensionID that Save gives each independent and the order of the dependents.
+ * Save builds a new block from the combo selections and list contents, and because the Save
  * button closes the dialog with OK, callers read Histogram afterwards.
  */
 using System;
@@ -57,6 +59,10 @@
 		private Button btnDependentDelete;
 		private Button btnDependentModify;
 		private Button btnDependentAdd;
+		private Button btnIndependentUp;
+		private Button btnIndependentDown;
+		private Button btnDependentUp;
+		private Button btnDependentDown;
 		private TextBox textBox1;
 		private CByteTextBox m_BlockID;
 		private CByteTextBox m_Version;
@@ -231,6 +237,59 @@
 			}
 		}
 
+		private void btnIndependentUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem( lstIndependents, -1 );
+		}
+
+		private void btnIndependentDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem( lstIndependents, 1 );
+		}
+
+		private void btnDependentUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem( lstDependents, -1 );
+		}
+
+		private void btnDependentDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem( lstDependents, 1 );
+		}
+
+		private void lstIndependents_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void lstDependents_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Moves the selected entry of Box by Offset places and keeps it selected, so repeated
+		/// presses keep moving the same entry. The lists must stay unsorted for Insert to work.
+		/// </summary>
+		private void MoveSelectedItem( ListBox Box, int Offset )
+		{
+			int From = Box.SelectedIndex;
+			int To = From + Offset;
+			// Nothing selected, or a move past either end of the list, leaves the list as it is.
+			if( ( From < 0 ) || ( From >= Box.Items.Count ) ||
+				( To < 0 ) || ( To >= Box.Items.Count ) )
+			{
+				return;
+			}
+			// The same object is put back, so the entry keeps its data; independents keep their
+			// old DimensionID until Save renumbers them by position, as after a delete.
+			object Item = Box.Items[From];
+			Box.Items.RemoveAt( From );
+			Box.Items.Insert( To, Item );
+			Box.SelectedIndex = To;
+			UpdateMoveButtons();
+		}
+
 		private void btnSave_Click( object sender, System.EventArgs e )
 		{
 			// Each combo's SelectedItem is unboxed to its enum, so a combo with nothing selected
@@ -243,6 +302,8 @@
 				(Common.Enums.HistogramViewability)cmbViewabliity.SelectedItem,
 				(Common.Enums.HistogramType)cmbHistType.SelectedItem,
 				0);
+			// Independents are renumbered 1, 2, 3... by their current list position, so moving an
+			// entry with Up or Down changes the DimensionID it is saved with.
 			for( int I=0; I<lstIndependents.Items.Count; )
 			{
 				m_HistBlock.Independents.Add((CIndependentVarBlock)lstIndependents.Items[I] );
@@ -256,13 +317,28 @@
 		}
 		/// <summary>
 		/// Each count is cast to byte, so 256 items would show as 0. The subfile count is the sum
-		/// of both lists, for example 2 independents and 3 dependents give 5.
+		/// of both lists, for example 2 independents and 3 dependents give 5. Every change in list
+		/// size passes through here, so the move buttons are refreshed as well.
 		/// </summary>
 		private void SetCounts()
 		{
 			m_IndependentCount.SetValue((byte)lstIndependents.Items.Count );
 			m_DependentCount.SetValue((byte)lstDependents.Items.Count );
 			m_SubfileCount.SetValue((byte)(lstIndependents.Items.Count+lstDependents.Items.Count));
+			UpdateMoveButtons();
+		}
+		/// <summary>
+		/// Enables Up only when the selected entry has one above it and Down only when it has one
+		/// below it, so with nothing selected both buttons of a list are off.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int Ind = lstIndependents.SelectedIndex;
+			int Dep = lstDependents.SelectedIndex;
+			btnIndependentUp.Enabled = ( Ind > 0 ) && ( Ind < lstIndependents.Items.Count );
+			btnIndependentDown.Enabled = ( Ind >= 0 ) && ( Ind < lstIndependents.Items.Count - 1 );
+			btnDependentUp.Enabled = ( Dep > 0 ) && ( Dep < lstDependents.Items.Count );
+			btnDependentDown.Enabled = ( Dep >= 0 ) && ( Dep < lstDependents.Items.Count - 1 );
 		}
 		/// <summary>
 		/// Clean up any resources
@@ -323,6 +399,10 @@
 			this.btnDependentDelete = new System.Windows.Forms.Button();
 			this.btnDependentModify = new System.Windows.Forms.Button();
 			this.btnDependentAdd = new System.Windows.Forms.Button();
+			this.btnIndependentUp = new System.Windows.Forms.Button();
+			this.btnIndependentDown = new System.Windows.Forms.Button();
+			this.btnDependentUp = new System.Windows.Forms.Button();
+			this.btnDependentDown = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -555,6 +635,7 @@
 			this.lstIndependents.Name = "lstIndependents";
 			this.lstIndependents.Size = new System.Drawing.Size(204, 95);
 			this.lstIndependents.TabIndex = 41;
+			this.lstIndependents.SelectedIndexChanged += new System.EventHandler(this.lstIndependents_SelectedIndexChanged);
 			// 
 			// lstDependents
 			// 
@@ -563,6 +644,7 @@
 			this.lstDependents.Name = "lstDependents";
 			this.lstDependents.Size = new System.Drawing.Size(191, 95);
 			this.lstDependents.TabIndex = 42;
+			this.lstDependents.SelectedIndexChanged += new System.EventHandler(this.lstDependents_SelectedIndexChanged);
 			// 
 			// lblSubfiles
 			// 
@@ -674,6 +756,54 @@
 			this.btnDependentAdd.UseVisualStyleBackColor = true;
 			this.btnDependentAdd.Click += new System.EventHandler(this.btnDependentAdd_Click);
 			// 
+			// btnIndependentUp
+			// 
+			this.btnIndependentUp.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnIndependentUp.Location = new System.Drawing.Point(12, 347);
+			this.btnIndependentUp.Name = "btnIndependentUp";
+			this.btnIndependentUp.Size = new System.Drawing.Size(54, 20);
+			this.btnIndependentUp.TabIndex = 54;
+			this.btnIndependentUp.Text = "Up";
+			this.btnIndependentUp.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.btnIndependentUp.UseVisualStyleBackColor = true;
+			this.btnIndependentUp.Click += new System.EventHandler(this.btnIndependentUp_Click);
+			// 
+			// btnIndependentDown
+			// 
+			this.btnIndependentDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnIndependentDown.Location = new System.Drawing.Point(72, 347);
+			this.btnIndependentDown.Name = "btnIndependentDown";
+			this.btnIndependentDown.Size = new System.Drawing.Size(54, 20);
+			this.btnIndependentDown.TabIndex = 55;
+			this.btnIndependentDown.Text = "Down";
+			this.btnIndependentDown.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.btnIndependentDown.UseVisualStyleBackColor = true;
+			this.btnIndependentDown.Click += new System.EventHandler(this.btnIndependentDown_Click);
+			// 
+			// btnDependentUp
+			// 
+			this.btnDependentUp.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnDependentUp.Location = new System.Drawing.Point(282, 347);
+			this.btnDependentUp.Name = "btnDependentUp";
+			this.btnDependentUp.Size = new System.Drawing.Size(54, 20);
+			this.btnDependentUp.TabIndex = 56;
+			this.btnDependentUp.Text = "Up";
+			this.btnDependentUp.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.btnDependentUp.UseVisualStyleBackColor = true;
+			this.btnDependentUp.Click += new System.EventHandler(this.btnDependentUp_Click);
+			// 
+			// btnDependentDown
+			// 
+			this.btnDependentDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnDependentDown.Location = new System.Drawing.Point(342, 347);
+			this.btnDependentDown.Name = "btnDependentDown";
+			this.btnDependentDown.Size = new System.Drawing.Size(54, 20);
+			this.btnDependentDown.TabIndex = 57;
+			this.btnDependentDown.Text = "Down";
+			this.btnDependentDown.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.btnDependentDown.UseVisualStyleBackColor = true;
+			this.btnDependentDown.Click += new System.EventHandler(this.btnDependentDown_Click);
+			// 
 			// textBox1
 			// 
 			this.textBox1.Location = new System.Drawing.Point(428, 369);
@@ -686,6 +816,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(548, 457);
+			this.Controls.Add(this.btnDependentDown);
+			this.Controls.Add(this.btnDependentUp);
+			this.Controls.Add(this.btnIndependentDown);
+			this.Controls.Add(this.btnIndependentUp);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.btnDependentDelete);
 			this.Controls.Add(this.btnDependentModify);
